Code that builds a resource collection response cannot record awards as they happen. Most collections on a new response are null, several are exposed only as sequences, and nothing ties a found resource or card to the inventory that results from it. Make it possible to record found resources, found cards, queue transactions, achievements and alert icons one at a time on the response itself. A find and its resulting inventory must be recorded together or not at all, and lists supplied by the caller must stay untouched. Assigning whole collections must keep working, and the wire format must not change.

This response is the place where everything a collection awards comes together: resources, cards, queue transactions, achievements, alert icons. Today it is a bag of properties with get and set. That suits the side that reads it, but not the side that fills it, because a collection hands out its awards one after another while the response only accepts finished collections.

The concrete obstacle is the starting state. The constructor comment says the found resources and the inventory start as empty lists, and it says nothing about the others. CardsFound, InventoryQueue, UpdatedAchievements and AlertIcons are plain auto-properties, so they are null until somebody assigns them. On a new response, calling CardsFound.Add with one card throws a NullReferenceException, although the property is a List and looks ready for use.

The second obstacle is the types. UpdatedPlayerInventory, InventoryQueue and AlertIcons are declared as IEnumerable, which has no Add at all. A caller who wants one more entry has to cast and hope, or copy the sequence, extend the copy and assign it back. If someone has assigned an array of two transactions to InventoryQueue, a cast to List fails with an InvalidCastException, and the copying has to be repeated wherever an entry is produced.

The third gap is about meaning. A found card and the card inventory after the find belong together, and so do a found resource and the player's inventory. With independent setters it is easy to fill one and forget the other, and the client would then probably show an award next to a stale total. I want the call that records the find to demand the resulting state as well.

One option is to fill every collection with an empty list in the constructor. That removes the NullReferenceException for CardsFound and UpdatedAchievements, but it does nothing for the IEnumerable properties and nothing for the pairing. It also changes what a new response reports for the collections that are null now. I know that the lootcrate mapping already treats a null CardsFound as an empty list, so null is a state that readers cope with, and I prefer to leave it alone and describe it in the constructor comment.

Another option is to change the IEnumerable properties to List. The class implements several interfaces, such as IResourceResponse and IAlertIconResponse, which probably fix those property types, and the serializer code reads and assigns the properties as they are typed now. I leave every property signature as it stands and put five methods beside the properties they fill: AddFoundResource, AddFoundCard, AddQueuedTransaction, AddUpdatedAchievement and AddAlertIcon.

The two find methods treat their arguments differently on purpose. Finds accumulate, since each is an event. An inventory is a state, so the latest one replaces the one before it. Appending inventory entries instead would leave two entries for the same resource after two finds, and the reader would have to guess which one counts. The price is that the caller must pass every entry that should appear in the response, because nothing carries over from an earlier call, and the parameter comment says so.

Take two wood finds, with an inventory holding a single wood entry of 30 after the first and 45 after the second. Through AddFoundResource on a new response, the found resources hold two entries in order and UpdatedPlayerInventory holds just the entry of 45. With the present properties, the caller can get that result by keeping a separate list of finds, but has to remember to assign both collections at the end.

The appending itself sits in one private generic helper, Append. It starts from an empty list when the current collection is null and from a copy otherwise, adds the entry, and returns the new list. I copy even when the current value already is a List. Adding in place would be cheaper, but the list may have been assigned from outside, perhaps a list the server still uses elsewhere, and recording an award should not reach into it. Copying on each call costs quadratic work over many entries, which I accept because one collection probably yields only a handful.

With the array example, InventoryQueue holds an array of transactions t1 and t2, and AddQueuedTransaction is called with t3. The property then holds a list of t1, t2 and t3, while the caller's array still has two elements. The same route handles a lazy query: the first call enumerates it and stores the results, so from then on the response no longer depends on when that query runs.

Null entries need a decision, because a null inside a repeated field probably only surfaces during serialization, far from the code that caused it. Append throws an ArgumentNullException that names the parameter. For the find methods I build both new lists first and assign them afterwards, so a null card or a null inventory leaves the response exactly as it was. A null inventory is rejected by the List constructor, which throws the same exception type under its own parameter name, and I see no need to wrap that.

Achievements and alert icons are also states in a sense, and the same achievement could be added twice. Merging by type would be possible, but it would have the response decide which of two entries is right, and I would have to check how the entry types identify themselves. I keep these methods as plain appends, and the comments tell the caller to add each achievement or icon once, with its final values.

The wire format stays as it is. Serialized members are the ones marked with ProtoMember, and the class uses a plain ProtoContract attribute, so unmarked methods are not picked up. I choose methods over computed properties partly for that reason: a new public property could show up in any reflection-based output, such as JSON, if some part of the program produces it. The field numbers, the setters and the values a new response starts with are all unchanged, so code that assigns whole collections behaves as before.

Tests should pin down the first add on a new response for each method, and the order after several adds. They should check that an assigned array or list keeps its length after an add, that a second find replaces the inventory but keeps the first find, and that changing the passed inventory list afterwards does not alter the response. A null find and a null inventory should each throw and leave both properties untouched. Finally, a response filled through the methods should serialize to the same bytes as one whose collections are assigned whole with the same entries.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Result of a resource collection. It can also grant cards, achievements and a one-time troop
     /// card.
+    /// 
+    /// The collections can be assigned whole, or filled one award at a time with the Add methods.
+    /// Those methods never change a list that was assigned from outside; they put an extended copy
+    /// in its place.
     /// </summary>
     [ProtoContract]
     public class CollectResourceProtoResponse : IProtoResponseBase, IResourceResponse, IAchievementResponse, IAlertIconResponse
@@ -15,6 +19,9 @@
         /// The found resources and the inventory start as empty lists, so a response built with no
         /// entries still hands callers a list instead of null. RequestUnitCharge is already 0 by
         /// default, so setting it changes nothing.
+        /// 
+        /// The card, queue, achievement and alert icon collections stay null until they are assigned
+        /// or an Add method puts the first entry in them.
         /// </summary>
         public CollectResourceProtoResponse()
         {
@@ -64,6 +71,23 @@
         public IEnumerable<ResourceProto> UpdatedPlayerInventory { get; set; }
 
         /// <summary>
+        /// Records one found resource together with the inventory that results from it. The found
+        /// resource joins the ones already recorded. The inventory describes a current state, so it
+        /// replaces the one recorded before. If either argument is null, nothing is recorded.
+        /// </summary>
+        /// <param name="resource">The resource that was just found.</param>
+        /// <param name="inventory">The updated player inventory after the find. Entries left out are
+        /// not carried over from an earlier call.</param>
+        public void AddFoundResource(ResourceProto resource, IEnumerable<ResourceProto> inventory)
+        {
+            List<ResourceProto> found = Append(ResourcesFound, resource, "resource");
+            List<ResourceProto> current = new List<ResourceProto>(inventory);
+
+            ResourcesFound = found;
+            UpdatedPlayerInventory = current;
+        }
+
+        /// <summary>
         /// UpdatedCardInventory
         /// Container for updated 
         /// Player Card Inventory containing:
@@ -87,11 +111,39 @@
         /// </summary>
         [ProtoMember(7)]
         public List<CardProto> CardsFound { get; set; }
+
+        /// <summary>
+        /// Records one found card together with the card inventory that results from it. The found
+        /// card joins the ones already recorded, while the card inventory replaces the one recorded
+        /// before. If either argument is null, nothing is recorded.
+        /// </summary>
+        /// <param name="card">The card that was just found.</param>
+        /// <param name="cardInventory">The updated card inventory after the find. Entries left out
+        /// are not carried over from an earlier call.</param>
+        public void AddFoundCard(CardProto card, IEnumerable<CardProto> cardInventory)
+        {
+            List<CardProto> found = Append(CardsFound, card, "card");
+            List<CardProto> current = new List<CardProto>(cardInventory);
+
+            CardsFound = found;
+            UpdatedCardInventory = current;
+        }
+
         /// <summary>
         /// InventoryQueue transactions contain container for resource queue(TransactionProto)
         /// </summary>
         [ProtoMember(8)]
         public IEnumerable<TransactionProto> InventoryQueue { get; set; }
+
+        /// <summary>
+        /// Records one more transaction at the end of the resource queue.
+        /// </summary>
+        /// <param name="transaction">The transaction to append.</param>
+        public void AddQueuedTransaction(TransactionProto transaction)
+        {
+            InventoryQueue = Append(InventoryQueue, transaction, "transaction");
+        }
+
         /// <summary>
         /// UpdatedAchievements
         /// 
@@ -111,6 +163,17 @@
         /// </summary>
         [ProtoMember(9)]
         public List<UpdatedAchievementProto> UpdatedAchievements { get; set; }
+
+        /// <summary>
+        /// Records one updated achievement. Entries are not merged by type, so add each achievement
+        /// once, with its final level and progress.
+        /// </summary>
+        /// <param name="achievement">The achievement to append.</param>
+        public void AddUpdatedAchievement(UpdatedAchievementProto achievement)
+        {
+            UpdatedAchievements = Append(UpdatedAchievements, achievement, "achievement");
+        }
+
         /// <summary>
         /// AlertIcons
         /// Container for updated alert icon statuses containing:
@@ -123,6 +186,17 @@
         /// </summary>
         [ProtoMember(10)]
         public IEnumerable<AlertIconProto> AlertIcons {get; set;}
+
+        /// <summary>
+        /// Records one updated alert icon status. Entries are not merged by type, so add each icon
+        /// once, with its final visibility.
+        /// </summary>
+        /// <param name="alertIcon">The alert icon status to append.</param>
+        public void AddAlertIcon(AlertIconProto alertIcon)
+        {
+            AlertIcons = Append(AlertIcons, alertIcon, "alertIcon");
+        }
+
         /// <summary>
         /// NewTroopCard - To indicate if user is entitled to get NewTroopCard once
         /// </summary>
@@ -152,5 +226,21 @@
         /// </summary>
         [ProtoMember(52)]
         public bool PendingPushNotifications { get; set; }
+
+        /// <summary>
+        /// Returns a new list with the current entries followed by the given one. The current
+        /// collection may be null and is never changed, since it can belong to the caller.
+        /// </summary>
+        private static List<T> Append<T>(IEnumerable<T> current, T entry, string entryName)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException(entryName);
+            }
+
+            List<T> entries = current == null ? new List<T>() : new List<T>(current);
+            entries.Add(entry);
+            return entries;
+        }
     }
 }
